The warehouse division import always brings in the divisions of every store, even for an installation that works with a single store and has no use for the rest. Let a caller limit an import to one store by its number.

Divisions above a wanted one must stay, so that no parent is missing. A division that names no store counts with the nearest one above it that does; if none does, it is kept. Each division's stored store number stays as received. The table is still emptied first, so a limited import leaves only the limited set. Imports without a limit must give what they give today.

The parsing method walks the child elements, builds a WarehouseDivision for each, adds it to the parent's Items and then recurses into the sub-storages element if there is one. Nothing between building the division and adding it asks which store it belongs to, although StoreId has just been read from the idStore attribute. So the information needed for a limit is already in hand, and only the decision is missing.

The simplest rule, keeping a division only when its own StoreId equals the wanted one, is wrong for a tree. ParentId is taken from the parent division, and the header says that descendants are inserted depth first, each parent before its children. If a parent of another store were dropped while its child stayed, the child would carry a ParentId with no row behind it, or would never be reached at all, because it hangs in the Items of a division that was not added. A division therefore has to stay when anything below it stays.

The second wrinkle is that idStore is read as a nullable int, so a division may come without one. Treating that as belonging to no store and dropping it would lose sub-divisions that most likely belong to the store of the division above. I let such a division count with the nearest ancestor that names a store. When no ancestor does, the division is tied to no store, and I keep it under any limit. Leaving out something that may apply to every store is the worse mistake of the two.

That derived store is used only for the decision. StoreId on the entity keeps exactly what the attribute gave, null included, because other code may rely on the difference between a division that names its store and one that does not. I pass the derived value down as a parameter of the recursion, so it never touches the model. The top call passes null, since no store is known above the first level.

The decision has to come after the recursion, because a descendant can be the reason to keep a division. This means the Add call moves below the sub-storages block. The parent's Items still receive the divisions in the order of the elements, since each one is finished before the next begins. Without a limit every division is added, so the resulting tree has the same shape and order as now. Only the moment of adding differs, and I see nothing in the loop that reads the parent's Items in between.

I considered parsing everything and leaving out unwanted divisions at insert time. That would leave the entity's tree and the table disagreeing, and the keep-if-a-descendant-is-kept rule would need its own walk. Pruning the finished tree afterwards has the same extra walk and needs removal from Items, a collection whose exact type I would have to check. Deciding at the single point where a division joins its parent avoids both.

For the way in, a settable property suits better than a constructor with a store number. One caller creates the manager with a plain parameterless new, and another hands it over as a type argument to ImportAgenda, which probably creates it through a parameterless constructor or a container. A second constructor could disturb a container that prefers the longest one. A nullable StoreIdFilter that starts as null leaves both callers as they are, and they go on importing everything.

An example shows the rule. Take a top-level division with id 1 and idStore 1, holding id 2 with idStore 2 and id 3 with no idStore, and next to it a top-level division with id 4 and no idStore. Today all four are added. With the filter at 2, id 2 matches, id 3 counts as store 1 and is left out, id 1 stays because its Items hold id 2, and id 4 stays because no store is known for it. Its own StoreId of 1 remains on id 1.

With the filter at 1 on the same input, id 1 matches, id 2 is left out, id 3 stays through the store of its parent although its StoreId is still null, and id 4 stays again. With the filter left at null, all four are kept as they are today.

The negative-stock flag needs no special care. It is settled before the division is added and taken from the parent when the attribute is absent, and every division is still parsed under its real parent whether or not that parent ends up being kept. Elements that are left out are also still read in full, so a malformed one fails a limited import just as it fails a full one. I prefer that to a limit that hides bad data.

One consequence deserves plain words in the documentation of the property. Repository.DeleteAll runs before the import whatever the limit is, so a limited import does not refresh one store among several; it leaves the table with that store's divisions, the ones above them and those tied to no store. Deleting selectively would need something from the repository that I do not know it has, and the fresh Guids would make mixing old and new trees awkward. A store number that matches nothing leaves just the divisions without any store, which follows from the same rule. The comment beside DeleteAll should say this too.

Tests should pin the four-division example with the filter at null, 1 and 2, checking which ids end up in the tree, their order and their unchanged StoreId. A deeper case should put a wanted division two levels below divisions of another store and check that the whole chain above it survives. It still has to be checked whether the server ever sends 0 in idStore to mean no store; I treat 0 as an ordinary store number, because nothing in the parsing gives it another meaning.

@@ -3,9 +3,11 @@
  * table are cleared before the import. Response elements are parsed recursively from their
  * attributes into child lists under the imported entity, and the descendants are inserted depth
  * first, each parent before its children. The negative-stock flag is inherited from the parent
- * when a division omits it.
+ * when a division omits it. The import can be limited to the divisions of one store; the
+ * divisions above them are kept as well, so that no parent is missing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using ralsaLio.Constants.Xml;
@@ -29,6 +31,18 @@
 
         protected override string ProgressMessage => Strings.SynchronizationOfWarehouseDivisions;
 
+        /// <summary>
+        /// Limits the import to the divisions of one store. Null, the default, imports the
+        /// divisions of every store.
+        /// </summary>
+        /// <remarks>
+        /// A division that names no store counts with the nearest division above it that does.
+        /// Divisions with no store anywhere above them are always imported, and so are the
+        /// divisions above an imported one. The table is emptied before every import, so a limited
+        /// import does not leave the divisions of other stores from an earlier one.
+        /// </remarks>
+        public int? StoreIdFilter { get; set; }
+
         public WarehouseDivisionImportManager() : base(ContainerProvider.Resolve<WarehouseDivisionRepository>())
         {
         }
@@ -37,8 +51,9 @@
         {
             base.BeforeProcessImport(progressMessage);
             // The table is emptied so the freshly parsed tree with its new Guids replaces the old
-            // one. The cast relies on the base class holding the WarehouseDivisionRepository
-            // passed in the constructor.
+            // one. This also applies when StoreIdFilter is set: divisions of other stores are not
+            // carried over from an earlier import. The cast relies on the base class holding the
+            // WarehouseDivisionRepository passed in the constructor.
             Repository.DeleteAll();
             ((WarehouseDivisionRepository)Repository).DropWarehouseDivisionTopCodeTempTable();
         }
@@ -59,7 +74,8 @@
             var warehouseDivision = importedEntity.Entity;
             // An empty Id marks the root, so top-level divisions get a null ParentId.
             warehouseDivision.Id = System.Guid.Empty;
-            ParseWarehouseDivision(element, warehouseDivision);
+            // No store is known above the top-level divisions.
+            ParseWarehouseDivision(element, warehouseDivision, null);
         }
 
         protected override int ParsePhIdFromElement(XElement element)
@@ -78,7 +94,16 @@
             }
         }
 
-        private void ParseWarehouseDivision(XElement element, WarehouseDivision parentWarehouseDivision)
+        /// <summary>
+        /// Parses the child elements into the Items of the parent division, leaving out those that
+        /// StoreIdFilter excludes.
+        /// </summary>
+        /// <param name="element">Element whose children are the divisions to parse.</param>
+        /// <param name="parentWarehouseDivision">Division that receives the parsed divisions.</param>
+        /// <param name="parentStoreId">
+        /// Store of the nearest division above that names one, or null when none does.
+        /// </param>
+        private void ParseWarehouseDivision(XElement element, WarehouseDivision parentWarehouseDivision, int? parentStoreId)
         {
             foreach (var warehouseDivisionElement in element.Elements())
             {
@@ -87,6 +112,7 @@
                     Id = System.Guid.NewGuid(),
                     ParentId = parentWarehouseDivision.Id != System.Guid.Empty ? parentWarehouseDivision.Id : (System.Guid?)null,
                     PhId = (int)warehouseDivisionElement.Attribute("id"),
+                    // Kept as received; a store known only from a division above is not filled in.
                     StoreId = (int?)warehouseDivisionElement.Attribute("idStore"),
                     Code = (string)warehouseDivisionElement.Attribute("code"),
                     Name = (string)warehouseDivisionElement.Attribute("name"),
@@ -106,14 +132,36 @@
                     warehouseDivision.AllowNegativeStockQuantity = parentWarehouseDivision.AllowNegativeStockQuantity;
                 }
 
-                parentWarehouseDivision.Items.Add(warehouseDivision);
+                var effectiveStoreId = warehouseDivision.StoreId ?? parentStoreId;
                 // A sub-storages element makes the call recurse with this division as parent.
                 var subWarehouseDivisions = warehouseDivisionElement.ElementWithPath(WarehouseDivisionXmlName.LstSubStorages);
                 if (subWarehouseDivisions != null)
                 {
-                    ParseWarehouseDivision(subWarehouseDivisions, warehouseDivision);
+                    ParseWarehouseDivision(subWarehouseDivisions, warehouseDivision, effectiveStoreId);
+                }
+
+                // Decided only after the sub-divisions are parsed, because one of them may be the
+                // reason to keep this division.
+                if (IsIncludedInImport(warehouseDivision, effectiveStoreId))
+                {
+                    parentWarehouseDivision.Items.Add(warehouseDivision);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether StoreIdFilter lets the division through. Its Items must already hold the
+        /// sub-divisions that were let through.
+        /// </summary>
+        private bool IsIncludedInImport(WarehouseDivision warehouseDivision, int? effectiveStoreId)
+        {
+            if (StoreIdFilter == null || effectiveStoreId == null)
+            {
+                return true;
+            }
+
+            // A division of another store stays as long as it is the parent of an imported one.
+            return effectiveStoreId == StoreIdFilter || warehouseDivision.Items.Any();
+        }
     }
 }
